The Device test helper guards its list of captured device lines inconsistently. Lines are added under a lock and the wait loop checks them under one. But when Assert_Said gives up, its failure message reads the list with no lock while the reader thread may still be adding lines. That race can turn a clear "the device did not say …" failure into a confusing collection error. The command methods also each build their own "word argument" text by hand. I want one consistent way to capture and read the device's lines, and one way to build commands, without changing what the device receives or what tests see.

Device starts the stand-in program, redirects its output and collects every printed line into the private `output` list. The event handler that receives lines runs on a thread-pool thread. It takes `lock (output)` before adding. Assert_Said polls through Wait.Until, and its predicate also takes `lock (output)` before scanning the lines. So far the locking is consistent.

The failure path is the problem. When Wait.Until returns false, Assert_Said builds its message with `string.Join(" | ", output)` and no lock. The device process is still running at that point, and its output reader may still be delivering lines. If a line arrives while string.Join is enumerating the list, the List enumerator throws "Collection was modified". The test then fails with that InvalidOperationException instead of the XunitException that says what was expected and what the device actually said. Even without a throw, the message can show a list caught halfway through a resize. The cause is that each place touching `output` writes its own locking by hand, and one place forgot.

The cure is to stop touching `output` directly anywhere except two small private members. One records a line and the other returns a snapshot. I'll call them Heard and Said. Heard takes the raw `e.Data`, ignores null (the end-of-stream signal, exactly what the current handler's `if (e.Data != null)` does) and adds under the lock. Said returns `output.ToArray()` under the lock. The event handler becomes a one-line call to Heard. Assert_Said uses Said() both in its polling predicate and in its failure message. The lock is then written once for writing and once for reading, and the message can no longer race the reader thread. I'll also put a comment on the field saying it is only reached through those two members, so the next helper added doesn't bypass them.

I could simply wrap the string.Join in a lock and leave the rest alone. That fixes the one bug but keeps three hand-written lock sites, and the next method that reads the lines has the same chance of forgetting. Returning a copy costs an array allocation on every 20 ms poll. For a test helper whose device prints a handful of lines that is negligible. In return the predicate and the message can use LINQ and string.Join on a stable array without holding the lock while they run.

The second duplication is in how commands are written. Shot builds `"shot " + x + " " + y` and Byte builds `"byte " + b`, each spelling out the separator itself. Say only writes a finished line. Any further command would copy the same pattern again, and a missed space would produce a line the device cannot parse. I'll give Say the command word plus `params object[] arguments` and let it join them with single spaces. Shot becomes `Say("shot", x, y)` and Byte becomes `Say("byte", b)`. Say is private, so no other class calls it and changing its signature breaks nothing outside.

The text on the wire must stay exactly the same, because the device stand-in parses it. String concatenation of an int or a byte calls its parameterless ToString, and string.Join over objects does the same. So the formatting, culture included, is identical. Take Shot(120, -160): today it writes "shot 120 -160", and afterwards `arguments.Prepend(command)` yields "shot", 120, -160, which join to "shot 120 -160". Take Byte(0x17): today it writes "byte 23", and afterwards "byte" and the boxed byte 23 join to "byte 23". Prepend and the generic string.Join already come from System.Linq and System, which are imported.

Edge cases. A null `e.Data` still adds nothing. Heard returns early, just as the old handler's condition did. An empty string line is still recorded, as before. Assert_Said with text the device printed before the call still succeeds on the first poll, because Said() returns everything captured so far. The failure message keeps its exact wording, "The device did not say '…'. It said: " followed by the lines joined with " | ". It now joins a snapshot instead of the live list. The constructor's Assert_Said("device ready") goes through the same path, so a device that never becomes ready also gets the race-free message.

Nothing public changes. ProgramIdentifier, Port, the constructor, Shot, Byte, Assert_Said and Dispose keep their names and signatures. The tests that create Device, call Shot and Byte, wait on Assert_Said for texts such as "reset" or "download done, checksums match", and read Device.Port keep compiling and behaving the same. Wait.Until is untouched; the new code only calls it with a different predicate.

As for checks, the existing device tests already send "shot" and "byte" commands and wait for the device's replies, so the wire format is covered by them. If the joined text differed by even a space, the device would not report the shots and those tests would time out. The race itself only shows up under timing pressure and is hard to pin down deterministically. The guarantee that matters is structural: no code path enumerates `output` outside its lock any more.

@@ -23,6 +23,10 @@
         public const string Port = "/dev/ttyS0";
 
         private readonly Process process;
+        /// <summary>
+        /// Every line the device has printed. The reader thread writes it while tests read it,
+        /// so it is only reached through Heard and Said, which take its lock.
+        /// </summary>
         private readonly List<string> output = new List<string>();
 
         public Device(int version, int revision)
@@ -41,14 +45,14 @@
             start.ArgumentList.Add(version.ToString());
             start.ArgumentList.Add(revision.ToString());
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) => Heard(e.Data);
             process.BeginOutputReadLine();
             Assert_Said("device ready");
         }
 
         public void Shot(int x, int y)
         {
-            Say("shot " + x + " " + y);
+            Say("shot", x, y);
         }
 
         /// <summary>
@@ -56,12 +60,15 @@
         /// </summary>
         public void Byte(byte b)
         {
-            Say("byte " + b);
+            Say("byte", b);
         }
 
-        private void Say(string line)
+        /// <summary>
+        /// Sends one command line to the device: the command word and its arguments, separated by single spaces.
+        /// </summary>
+        private void Say(string command, params object[] arguments)
         {
-            process.StandardInput.WriteLine(line);
+            process.StandardInput.WriteLine(string.Join(" ", arguments.Prepend(command)));
             process.StandardInput.Flush();
         }
 
@@ -70,8 +77,28 @@
         /// </summary>
         public void Assert_Said(string text)
         {
-            if (!Wait.Until(() => { lock (output) return output.Any(line => line.StartsWith(text)); }, 20))
-                throw new Xunit.Sdk.XunitException("The device did not say '" + text + "'. It said: " + string.Join(" | ", output));
+            if (!Wait.Until(() => Said().Any(line => line.StartsWith(text)), 20))
+                throw new Xunit.Sdk.XunitException("The device did not say '" + text + "'. It said: " + string.Join(" | ", Said()));
+        }
+
+        /// <summary>
+        /// Records a line the device printed; the end of its output (null) is not a line.
+        /// </summary>
+        private void Heard(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+
+        /// <summary>
+        /// A copy of the lines the device has printed so far, safe to read while more arrive.
+        /// </summary>
+        private string[] Said()
+        {
+            lock (output)
+                return output.ToArray();
         }
 
         public void Dispose()
